The in-game puzzle editor has no way to take back a click. A left click on the wrong tile doubles it, and a stray right click on a 2 erases the tile outright. The only recovery is to click the cell again and hope to rebuild the old value, and an erased tile has to be refilled and then clicked up from scratch. The editor should keep a history of its cell changes. Ctrl+Z (Cmd+Z on macOS) should step back through them, and Ctrl+Y or Ctrl+Shift+Z should step forward again. Clicks that change nothing should not fill the history.

Today OnGUI reacts only to MouseDown. It turns the cursor into a row and column through CellIndexFromCursor, then does one of three things. An empty cell is filled with FillCell. A left click on a filled cell moves the number to the next power of two, clamped to StandardPuzzleMode.Current.MaximumTileValue. Any other button halves the number, and the tile is erased with EraseCell once the result drops below 2. Every one of these writes straight into the puzzle and is then forgotten, so the editor has nothing it could restore.

The most damaging case is the erase. If a cell holds 2 and I right-click it, the Log/Pow expression gives 2^(1 - 1) = 1. Because that is below 2, the tile disappears. Getting it back costs a click to refill it, then as many left clicks as it takes to reach the old value from whatever FillCell puts there. For a tile that held 512, nine mistaken right clicks are cheap to make and tedious to repair.

I want a small, explicit history of cell changes, each kept as a value. A private CellEdit struct holds the row, the column, the number before and the number after, with 0 standing for an empty cell. That sentinel is safe: the editor never stores a number below 2, because anything under 2 goes through EraseCell, so 0 cannot clash with a real tile. Two stacks hold the entries. Undo pops from the undo stack, writes the before value back and pushes the entry onto the redo stack. Redo does the reverse with the after value. Both share one StepHistory routine that is told which stacks to use and which side of the entry to apply.

I record values rather than replaying the click logic in reverse. The halving step is not the inverse of the doubling step at the boundaries: the maximum clamp folds several inputs into one output, and an erase cannot be replayed as "double it" without knowing what FillCell produces. Keeping the literal before and after numbers sidesteps all of that. Restoring a state is just "make this cell hold N, or make it empty".

That restore step needs one helper, SetCellNumber, built only on calls the file already makes: GetCell, FillCell, EraseCell and assignment to Number. For 0 it erases the cell if it is not already empty. For any other value it fills an empty cell first and then assigns Number. After FillCell I fetch the cell again before assigning. FillCell probably updates the existing cell in place, but fetching again costs nothing and does not depend on that. The companion CellNumber helper reads a cell back as 0 when it is empty, so the editor never reads Number from an empty cell.

In OnGUI I take a snapshot with CellNumber right after the cursor lookup succeeds. I take a second snapshot after the existing fill, double or halve logic has run. The click logic itself stays as it is. Only when the two values differ does an entry go onto the undo stack, and then the redo stack is cleared, the usual rule that a fresh edit ends the redo branch. The comparison matters because of the clamp. If a cell already holds MaximumTileValue, a left click computes a larger power of two, Mathf.Min brings it back to the same value, and nothing visible happens. Recording that click would give the next Ctrl+Z nothing to undo.

Keyboard handling goes in before the MouseDown early return. When the event type for the control is KeyDown and a history key combination is pressed, OnGUI steps the history, calls Event.current.Use() and returns. I accept either Event.current.control or Event.current.command, so the same keys work on Windows, Linux and macOS. Z alone undoes and Z with shift redoes. Y also redoes, because both conventions are common and cost nothing to support together. If the requested stack is empty, the handler returns false and the event is left unused, so anything else listening for those keys still sees it. The comment above the MouseDown check must now mention that history keys are handled first; as written it would claim that OnGUI ignores everything except mouse presses.

I considered putting the keyboard handling in the empty Update method through Input.GetKeyDown. I keep it in OnGUI instead. The mouse handling already lives there and consumes its events with Use(). Handling keys in the same GUI event stream keeps the two consistent, and a GUI control that takes the event first also stops it from reaching the editor. Unity also sends a second KeyDown for the typed character, with keyCode set to None. That one fails the Z and Y checks and is ignored, so a single key press does not step the history twice.

Concrete cases. A cell holds 8 and I left-click it. Today the result is NextPowerOfTwo(9) = 16, and nothing else happens. With the history, the entry (before 8, after 16) is pushed. Ctrl+Z sets the cell back to 8 and Ctrl+Y sets it to 16 again. A cell holds 2 and I right-click it. Today the tile is erased and gone. Now the entry (before 2, after 0) is pushed. Ctrl+Z finds the cell empty, calls FillCell and then sets Number to 2. The tile comes back exactly as it was, whatever value FillCell would have chosen on its own.

Edge cases. Filling an empty cell records before 0 and after whatever FillCell put there, so its undo erases the tile and its redo refills it with that same number. Undoing past the start of the history does nothing and leaves the key event unused. The stacks are not limited in size. Each entry is four ints and each one comes from a human click, so growth is not a concern for an editor session. The history lives on the component and starts empty. The program adds PuzzleEditor with AddComponent on the puzzle object, and that still works, because the new fields initialise themselves and Start is unchanged.

One assumption needs checking: the history only reflects changes the editor made itself. If something else changes a cell between an edit and its undo, the undo writes the recorded before value anyway. For an editing component that acts alone on the puzzle, that is acceptable. The click behaviour itself is unchanged: the same cells fill, double, halve and erase as before, and Event.current.Use() is still called after every successful cell lookup.

A test should pin down four things. A double followed by an undo and a redo round-trips through exactly the two values. An erase of a 2 is undone back to a filled cell holding 2. A left click on a cell already at MaximumTileValue adds nothing to the undo stack. A new edit made after an undo empties the redo stack, so Ctrl+Y then does nothing.

@@ -1,9 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class PuzzleEditor : MonoBehaviour
 {
   //-------------------------------------------------------------------------------
   private Puzzle _puzzle;
+
+  //-------------------------------------------------------------------------------
+  // One cell change made by the editor. A number of 0 stands for an empty cell.
+  private struct CellEdit
+  {
+    public int Row;
+    public int Column;
+    public int Before;
+    public int After;
+  }
+
+  private readonly Stack<CellEdit> _undoStack = new Stack<CellEdit>();
+  private readonly Stack<CellEdit> _redoStack = new Stack<CellEdit>();
 
   //-------------------------------------------------------------------------------
   void Start()
@@ -56,12 +70,84 @@
   }
 
   //-------------------------------------------------------------------------------
+  private int CellNumber(int row, int column)
+  {
+    var cell = _puzzle.GetCell(row, column);
+    return cell.Empty ? 0 : cell.Number;
+  }
+
+  //-------------------------------------------------------------------------------
+  private void SetCellNumber(int row, int column, int number)
+  {
+    var cell = _puzzle.GetCell(row, column);
+    if (number == 0)
+    {
+      if (!cell.Empty)
+      {
+        _puzzle.EraseCell(row, column);
+      }
+      return;
+    }
+
+    if (cell.Empty)
+    {
+      _puzzle.FillCell(row, column);
+      // Fetch the cell again in case FillCell replaced it.
+      cell = _puzzle.GetCell(row, column);
+    }
+    cell.Number = number;
+  }
+
+  //-------------------------------------------------------------------------------
+  private bool StepHistory(Stack<CellEdit> from, Stack<CellEdit> to, bool undo)
+  {
+    if (from.Count == 0)
+    {
+      return false;
+    }
+
+    CellEdit edit = from.Pop();
+    SetCellNumber(edit.Row, edit.Column, undo ? edit.Before : edit.After);
+    to.Push(edit);
+    return true;
+  }
+
+  //-------------------------------------------------------------------------------
+  private bool HandleHistoryKey()
+  {
+    Event current = Event.current;
+    // Ctrl on Windows and Linux, Cmd on macOS.
+    if (!current.control && !current.command)
+    {
+      return false;
+    }
+
+    if (current.keyCode == KeyCode.Z)
+    {
+      return current.shift ? StepHistory(_redoStack, _undoStack, false)
+                           : StepHistory(_undoStack, _redoStack, true);
+    }
+    if (current.keyCode == KeyCode.Y)
+    {
+      return StepHistory(_redoStack, _undoStack, false);
+    }
+    return false;
+  }
+
+  //-------------------------------------------------------------------------------
   void OnGUI()
   {
     int controlId = GUIUtility.GetControlID(FocusType.Passive);
 
     EventType eventType = Event.current.GetTypeForControl(controlId);
-    // OnGUI runs for every GUI event, and only mouse presses edit cells.
+    if (eventType == EventType.KeyDown && HandleHistoryKey())
+    {
+      Event.current.Use();
+      return;
+    }
+
+    // OnGUI runs for every GUI event. Besides the undo and redo keys handled above, only mouse
+    // presses edit cells.
     if (eventType != EventType.MouseDown)
     {
       return;
@@ -70,6 +156,7 @@
     int row, column;
     if (CellIndexFromCursor(out row, out column))
     {
+      int before = CellNumber(row, column);
       var cell = _puzzle.GetCell(row, column);
       if (cell.Empty)
       {
@@ -100,6 +187,15 @@
         }
       }
 
+      // Clicks that change nothing, such as doubling a tile already at the maximum, are not
+      // recorded.
+      int after = CellNumber(row, column);
+      if (after != before)
+      {
+        _undoStack.Push(new CellEdit { Row = row, Column = column, Before = before, After = after });
+        _redoStack.Clear();
+      }
+
       Event.current.Use();
     }
   }
